In lmevrecorder, each database column name is typed out separately in Columns, in ColumnNames, in its property setter and in the table definition. The table name has two sources: the definition uses a literal, while TableName reports the name of the class. A rename that misses one copy still compiles and leaves the mapping disagreeing with itself. Please make each column name and the table name come from a single place, and cut the repeated column setup so a definition is easy to check. Names, types, lengths, key settings, column order and the public members must stay as they are.

The class describes one table, and the spelling of its columns is scattered. Take flags: the literal "flags" is passed to DatabaseColumn.Create in Columns, assigned to the constant in ColumnNames, passed to setFieldIfDifferent in the setter, and passed to the ColumnDefinition constructor in initTableDef. That is four copies per column, sixteen for the class, and the compiler has no way to tell that any of them are meant to agree.

The header comment admits this by saying that renaming a column means changing every copy. It even counts the index among the copies, which is not quite right: the index is built from columnDefinitions[0], so it gets its column from the definition and has no column literal of its own. I want the comment to describe a structure that looks after itself, not warn about one that does not.

The failure I have in mind is a partial rename. Suppose the flags column becomes "recflags" and someone updates ColumnNames, Columns and initTableDef but forgets the setter. Everything compiles, yet the setter still hands "flags" to setFieldIfDifferent. That argument is probably how the base class knows which column has changed, so the mistake would surface as an update that goes astray, far from its cause. With one source, the same rename is one changed string and the setter follows.

The natural home for the spelling already exists. ColumnNames is public, its members are const strings, and its values are exactly the ones the other places repeat. I make it the authority and have Columns, the four setters and initTableDef refer to it. The alternative of a fresh private set of names would only add a fifth place to look, and reading names back out of the Columns objects would rest on members of a library type that this class does not use today.

That they are constants matters for more than tidiness. initTableDef runs as part of static initialization, because the table definition has to exist before the Columns fields are created against it. A static readonly string or a static array of descriptions declared further down the class would still be null at that moment. A const is folded in at compile time, so it has no such ordering problem. I put a short comment in initTableDef so that nobody later swaps in a static field and meets a null name.

The table name has the same weakness in a different shape. The definition is constructed with the literal "lmevrecorder", while TableName computes typeof(lmevrecorder).Name and caches it. The two agree only because the class happens to be spelled like the table. If the class were renamed to LmevRecorder, TableName would start returning "LmevRecorder" for use in SQL while the definition went on saying "lmevrecorder".

I therefore introduce a private constant, TABLE_NAME, used by both the definition and the TableName getter. The getter then has nothing to compute, so the cached field and its null check go, along with the remark about concurrent first reads. Reading TableName gives "lmevrecorder" on the first and every later read, as it does now. The constant stays private because TableName is already the public way to ask.

The index name "lmevrecorder1" is a judgement call. I could build it from the table name plus "1", but it is the name of a separate database object, and a table rename does not necessarily rename its index. Deriving it would quietly tie the two together, so I leave it as its own literal and say so next to the table name.

The Property values need the same care. They are "_lmevrecordernum", "_wkstmachinename" and so on, and it is tempting to produce them by putting an underscore in front of the column name. But they name the private fields, not the columns. If only the database column were renamed, a derived value would point at a field that does not exist. I keep them as explicit strings beside the column they belong to, and the comments make the distinction plain.

The other half of the work is initTableDef itself. The three columns that are not the key each take five statements, and three of those are identical every time: IsPrimary false, IsIdentity false, MaxNumKey 0. The two facts that really differ, the constructor arguments and the field name, are hard to pick out among indexed assignments, where one wrong subscript would alter a neighbour. A small private helper, describeDataColumn, applies the shared settings and returns the column, so each of the three becomes one entry in an array initializer.

I do not push the key column through that helper. It is the only one with IsPrimary true and a MaxNumKey of 917, so parameters for those would exist for a single caller and would turn into unlabelled true and 917 arguments. Written out as a local named keyColumn, its settings stay readable and the comment about where the key value comes from stays with them. The index can then name keyColumn directly instead of relying on position zero of the array. The helper takes a constructed ColumnDefinition, not a type and a length, because the integer and character columns use different constructor forms, and this way each call remains the same as it is today.

Working two cases through shows that results hold. For wkstmachinename, the present lines build a CHAR column of length 255 named "wkstmachinename", with Property "_wkstmachinename", both booleans false and MaxNumKey 0, at position 1; the new lines give the same values at the same position. Assigning "WS-01" to the property calls setFieldIfDifferent with the field, "WS-01" and the name "wkstmachinename", both before and after.

Callers should notice nothing. They build queries from Columns.WKSTMACHINENAME and Columns.APPDOMAINNAME, set the two name properties and read lmevrecordernum, and each of those members keeps its name and type. The ColumnNames constants keep their values as well, which matters because another assembly compiled against a public constant carries its own copy of it. No stored name, length or key number moves, so an existing table still matches the definition.

A test should pin the definition rather than the helper. It would check that TableName is "lmevrecorder", that the four ColumnNames constants have their present spelling, and that the definition lists lmevrecordernum, wkstmachinename, appdomainname and flags in that order, with 255 for the two character columns, 917 on the key and 0 on the rest. Checking that the unique index covers only the key column completes it. How easily a test can read those values back from TableDefinition still has to be checked, since here they are only ever written.

@@ -3,8 +3,10 @@
  * name, an app domain name and a flags value. initTableDef builds the static table definition
  * first, and the rest of the class uses it. The Columns fields are created against that
  * definition, GetTableDefinition hands it to the base class, and InitializeColumns binds each
- * private field by reference to its column. Each column name appears in Columns, ColumnNames, the
- * setters, initTableDef and the index, so renaming a column means changing every copy.
+ * private field by reference to its column. The database spelling of each column is written once,
+ * in ColumnNames; Columns, the setters and initTableDef all take it from there. The table name is
+ * likewise written once, in TABLE_NAME. The Property strings in initTableDef name the private
+ * fields, not the columns, so they change only when a field is renamed.
  * SetMaxnumKey supplies a generated key only when the object has none.
  */
 using System;
@@ -23,10 +25,10 @@
 		
 		public static class Columns
 		{
-			public readonly static IntegerColumn LMEVRECORDERNUM = DatabaseColumn.Create<IntegerColumn>("lmevrecordernum", _tableDef);
-			public readonly static CharColumn WKSTMACHINENAME = DatabaseColumn.Create<CharColumn>("wkstmachinename", _tableDef);
-			public readonly static CharColumn APPDOMAINNAME = DatabaseColumn.Create<CharColumn>("appdomainname", _tableDef);
-			public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public readonly static IntegerColumn LMEVRECORDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LMEVRECORDERNUM, _tableDef);
+			public readonly static CharColumn WKSTMACHINENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.WKSTMACHINENAME, _tableDef);
+			public readonly static CharColumn APPDOMAINNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.APPDOMAINNAME, _tableDef);
+			public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// Lists the four columns in the same order as initTableDef and the map action; a
 			/// column added in one place must be added in all three.
@@ -38,6 +40,11 @@
 				FLAGS
 			});
 		}
+		/// <summary>
+		/// The only place where the database spelling of each column is written. These must stay
+		/// constants: initTableDef reads them while the static fields of the class are still being
+		/// initialized, when a static readonly string could still be null.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string LMEVRECORDERNUM = "lmevrecordernum";
@@ -54,7 +61,11 @@
 		private string _appdomainname = Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
 		
-		static private string _tableName;
+		/// <summary>
+		/// The database name of the table, used by both TableName and initTableDef. It does not
+		/// follow the class name, and the index keeps a name of its own.
+		/// </summary>
+		private const string TABLE_NAME = "lmevrecorder";
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -67,8 +78,9 @@
 			}
 			set
 			{
-				// The name argument matches the column name, as in every setter in this class.
-				setFieldIfDifferent(ref _lmevrecordernum, value, "lmevrecordernum");
+				// The name argument is the column name from ColumnNames, as in every setter in this
+				// class.
+				setFieldIfDifferent(ref _lmevrecordernum, value, ColumnNames.LMEVRECORDERNUM);
 			}
 		}
 		public string wkstmachinename
@@ -79,7 +91,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _wkstmachinename, value, "wkstmachinename");
+				setFieldIfDifferent(ref _wkstmachinename, value, ColumnNames.WKSTMACHINENAME);
 			}
 		}
 		public string appdomainname
@@ -90,7 +102,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _appdomainname, value, "appdomainname");
+				setFieldIfDifferent(ref _appdomainname, value, ColumnNames.APPDOMAINNAME);
 			}
 		}
 		public long flags
@@ -101,7 +113,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		/// <summary>
@@ -111,13 +123,8 @@
 		{
 			get
 			{
-				// Caches the type name on first read; it equals the table name given to
-				// TableDefinition, and concurrent first reads compute the same string.
-				if (null == _tableName)
-				{
-					_tableName = typeof(lmevrecorder).Name;
-				}
-				return _tableName;
+				// The same constant is given to TableDefinition, so the two cannot disagree.
+				return TABLE_NAME;
 			}
 		}
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -154,40 +161,50 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies the settings shared by every column that is not the key: not primary, not an
+		/// identity column, and no MaxNumKey.
+		/// </summary>
+		/// <param name="column">The column, already built with its name, type and length.</param>
+		/// <param name="fieldName">The private field that holds the value, not the column name.</param>
+		/// <returns>The column with its settings applied.</returns>
+		private static ColumnDefinition describeDataColumn(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+		
+		
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnDefinitions = new ColumnDefinition[4];
-			columnDefinitions[0] = new ColumnDefinition("lmevrecordernum", DataType.INTEGER);
-			columnDefinitions[0].Property = "_lmevrecordernum";
+			// This runs as the initializer of _tableDef, so it may use the constants of this class
+			// but not its other static fields, which are not set yet.
+			ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.LMEVRECORDERNUM, DataType.INTEGER);
+			keyColumn.Property = "_lmevrecordernum";
 			// This primary key is not an identity column, so the database does not assign it; the
 			// value comes from SetMaxnumKey or the caller, and 917 is the only nonzero MaxNumKey
 			// in these definitions.
-			columnDefinitions[0].IsPrimary = true;
-			columnDefinitions[0].IsIdentity = false;
-			columnDefinitions[0].MaxNumKey = 917;
-			columnDefinitions[1] = new ColumnDefinition("wkstmachinename", DataType.CHAR, 255);
-			columnDefinitions[1].Property = "_wkstmachinename";
-			columnDefinitions[1].IsPrimary = false;
-			columnDefinitions[1].IsIdentity = false;
-			columnDefinitions[1].MaxNumKey = 0;
-			columnDefinitions[2] = new ColumnDefinition("appdomainname", DataType.CHAR, 255);
-			columnDefinitions[2].Property = "_appdomainname";
-			columnDefinitions[2].IsPrimary = false;
-			columnDefinitions[2].IsIdentity = false;
-			columnDefinitions[2].MaxNumKey = 0;
-			columnDefinitions[3] = new ColumnDefinition("flags", DataType.INTEGER);
-			columnDefinitions[3].Property = "_flags";
-			columnDefinitions[3].IsPrimary = false;
-			columnDefinitions[3].IsIdentity = false;
-			columnDefinitions[3].MaxNumKey = 0;
+			keyColumn.IsPrimary = true;
+			keyColumn.IsIdentity = false;
+			keyColumn.MaxNumKey = 917;
+			// Same order as Columns.All and the map action.
+			ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
+				keyColumn,
+				describeDataColumn(new ColumnDefinition(ColumnNames.WKSTMACHINENAME, DataType.CHAR, 255), "_wkstmachinename"),
+				describeDataColumn(new ColumnDefinition(ColumnNames.APPDOMAINNAME, DataType.CHAR, 255), "_appdomainname"),
+				describeDataColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER), "_flags")
+			};
 			IndexDefinition[] indexes = new IndexDefinition[1];
 			// A unique index on the key column alone, so each lmevrecordernum value appears at
 			// most once.
 			indexes[0] = new IndexDefinition("lmevrecorder1", new ColumnDefinition[] {
-				columnDefinitions[0]
+				keyColumn
 			}, DbSpace.Subscription);
 			indexes[0].IsUnique = true;
-			return new TableDefinition("lmevrecorder", columnDefinitions, indexes, DbSpace.Subscription, typeof(lmevrecorder), "dranerel");
+			return new TableDefinition(TABLE_NAME, columnDefinitions, indexes, DbSpace.Subscription, typeof(lmevrecorder), "dranerel");
 		}
 	}
 }
